The product category tabs all share the width of the screen equally, however many categories there are. With many categories, or with long translated names, each tab becomes a sliver and its label is broken over several lines or cut off. Give every tab enough room for its label at the selected size, and let the row of tabs scroll sideways when it no longer fits. The tab of the page being shown must come into view by itself when the user swipes pages or taps a tab. Where all the labels fit with a small gap around them, the tabs should still share the width equally.

The tab row today is a plain horizontal LinearLayout, productsTabContent, laid out as wide as its container. Its WeightSum is set to the number of categories and each tab has weight 1, so a tab's width is simply the screen width divided by the category count. Nothing in that calculation looks at the text. The design holds for three or four short names and degrades steadily from there, because the count comes from the data and the label lengths come from the translations.

The selected label makes it worse. Its size grows to buttonTextSizeBig, 28 on a non-phone and 18 on a phone, so the label the user most needs to read is the first one to run out of room. A width that suits a label at the small size is no guarantee once the pager brings its page in.

I want the row to be able to grow wider than the screen, which means putting it inside a HorizontalScrollView. That view takes over the 80 weight units the row holds in _productsTabContainer, so the strip keeps its height. The row becomes its only child, with wrapping width and full height. This stays within the widgets already in use here and leaves the index relationship between tabs, labels and pages untouched.

With FillViewport on, a row narrower than the strip is stretched to the strip's width, and the existing weights then divide that width equally. That preserves today's look for the common case. A row whose tabs need more than the strip offers keeps its natural width and scrolls. I don't need two layouts or a switch between them, and WeightSum can stay as it is.

The natural width has to come from the labels at their largest size. If each tab merely wrapped its text, the tabs would change width on every frame of a swipe, since OnPageScrolled changes TextSize continuously, and the row would wobble under the finger. So I measure every label once at buttonTextSizeBig, take the widest, add a gap of 12 dp on each side, and give all the labels that minimum width. One common minimum also keeps the tabs equal when they scroll, in keeping with how they look when they fit.

Measuring goes through each label's own Paint after setting its TextSize, so font and density are handled by the platform. It leaves every label at the big size for a moment, which is harmless as long as the normal styling in OnCreateView follows it. It also makes the order of initialisation matter a little more: the sizes prepared in OnCreate now feed the measuring as well as the styling, and the comment there should say so.

A scrollable row needs to follow the pager, otherwise a swipe could select a tab that is off screen. OnPageScrolled is the natural place, because the growing label should be visible while it grows. Moving the strip only in OnPageSelected would be shorter, but during a slow drag the label coming in could still be outside the strip. The handler already reads ScrollX and Width, so I turn them into one page position and use it for both the label sizes and the strip.

The strip position is the centre of the current tab, interpolated towards the centre of the next one, minus half the strip's width, held between zero and the furthest possible scroll. I read the centres from the laid-out Left and Width of the tabs rather than assuming a fixed tab width, so a pixel of rounding in the weight distribution does no harm.

Take a strip 1000 pixels wide, eight categories, a widest label of 226 pixels at the big size and a density where 12 dp is 12 pixels. Under the present lines each tab gets 1000 / 8 = 125 pixels, and that label cannot fit on one line. Under the new ones each tab is 226 + 24 = 250 pixels and the row is 2000. At page 4 the tab's centre is 1125, so the strip scrolls to 625. At page 7 the centre is 1875, which would ask for 1375, and the limit brings it back to 1000, leaving the last tab flush with the right edge.

With three categories and the same labels the tabs need 750 pixels, which is less than 1000, so the row is stretched and each tab gets about 333 pixels, just as now. The furthest scroll is zero and the strip never moves. The label sizes do not change either: at page position 0.4 on a non-phone, tab 0 gets 18 + 10 × 0.6 = 24 and tab 1 gets 22, in both the present and the new calculation.

Tapping needs separate care. A user can drag the strip far from the current page and then tap a distant tab. If the strip simply followed the pager, it would jump back to the old page's tab on the first frame and then travel all the way over again. So a tap sends the strip straight to the tapped tab with its own smooth scroll, and the strip ignores the pager until the pager comes to rest or the user drags it. Treating every state other than settling as the end of the tap covers both endings, and a drag always hands control back to the finger.

One smaller jump remains, and I accept it: after dragging the strip away, swiping a page brings the strip back to the current tab at once. That is the right destination, and easing it would take extra state for little gain. The cached view has a related case. OnCreateView returns to the first category, but a pager already there may report no movement, so the strip has to be put back explicitly alongside CurrentItem.

Two degenerate cases need guarding. With no categories there is no tab to centre on, so the strip scroll returns early. Before the pager has been laid out its width is zero and the page position is not a number; the size calculation then falls into the small-size branch as it does today, and the strip is left alone. The index page creates this fragment with its parameterless constructor, and that stays valid, since everything new is private.

Tests should pin the strip offset for a middle page, the first and the last page, and a fractional position between two tabs. On a device I would check that few short labels still divide the width equally, that many long ones stay on one line at the big size, and that tapping a far tab after dragging the strip moves it in one direction only. It is also worth confirming that ViewPagerDelayed reports the settling and idle states like the standard pager, which it probably does.

@@ -5,7 +5,8 @@
  * so index i means the same category everywhere. While the pager slides, OnPageScrolled grows the
  * label of the page coming into view and shrinks the others. OnPageSelected recolours the labels
  * and stores the selected index in the shared singleton, which OnCreateView resets to the first
- * category.
+ * category. Every tab is wide enough for the widest label at the big size. When the tabs need more
+ * room than the screen has, the strip scrolls sideways and keeps the tab of the shown page in view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
 		float buttonTextSizeBig = 28;
 		float buttonTextSizeSmall = 18;
 		private LinearLayout _productsTabContainer;
+		private HorizontalScrollView productsTabScroll;
 		private LinearLayout productsTabContent;
+
+		// Space kept free on each side of a tab label, in dp.
+		const float tabLabelGap = 12;
+
+		// True from a tap on a tab until the pager comes to rest or is dragged. Meanwhile the strip
+		// glides to the tapped tab by itself instead of following the pager.
+		private bool stripFollowsTap = false;
+
 		private List<LinearLayout> listTextViewContainer;
 		private List<TextView> listTextView;
 
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// These are the text sizes for the selected and unselected tab labels, smaller on a phone.
-		/// They must be set before OnCreateView styles the tabs, which is why OnCreate calls this.
+		/// They must be set before OnCreateView measures and styles the tabs, which is why OnCreate
+		/// calls this.
 		/// </summary>
 		protected void initButtonTextSizes()
 		{
@@ -63,6 +74,50 @@
 			{
 				buttonTextSizeBig = 18;
 				buttonTextSizeSmall = 12;
+			}
+		}
+
+		/// <summary>
+		/// Creates the sideways scrolling strip and, inside it, the row that holds the tabs.
+		/// </summary>
+		private void initTabStrip()
+		{
+			// The strip takes 80 of the container's 100 weight units, with its height of 0 left
+			// to the weight.
+			_productsTabContainer.WeightSum = 100.0f;
+			productsTabScroll = new HorizontalScrollView(Context);
+			productsTabScroll.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 80.0f);
+			productsTabScroll.HorizontalScrollBarEnabled = false;
+			productsTabScroll.OverScrollMode = OverScrollMode.Never;
+			// Stretches a row that is narrower than the strip to the strip's full width.
+			productsTabScroll.FillViewport = true;
+			_productsTabContainer.AddView(productsTabScroll);
+
+			productsTabContent = new LinearLayout(Context);
+			productsTabContent.Orientation = Orientation.Horizontal;
+			productsTabContent.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.MatchParent);
+			productsTabScroll.AddView(productsTabContent);
+		}
+
+		/// <summary>
+		/// Gives every label the width of the widest one at the big text size plus the gaps, so the
+		/// tabs keep their width while the labels grow and shrink. The labels are left at the big
+		/// size; OnCreateView sets the real sizes afterwards.
+		/// </summary>
+		private void setTabMinWidths()
+		{
+			float widestLabel = 0;
+			foreach (TextView textView in listTextView)
+			{
+				textView.TextSize = buttonTextSizeBig;
+				widestLabel = System.Math.Max(widestLabel, textView.Paint.MeasureText(textView.Text));
+			}
+
+			float gap = TypedValue.ApplyDimension(ComplexUnitType.Dip, tabLabelGap, Context.Resources.DisplayMetrics);
+			int minWidth = (int)System.Math.Ceiling(widestLabel + 2 * gap);
+			foreach (TextView textView in listTextView)
+			{
+				textView.SetMinWidth(minWidth);
 			}
 		}
 
@@ -86,13 +141,7 @@
 					listTextView = new List<TextView>();
 
 
-					// The tab strip takes 80 of the container's 100 weight units, with its height
-					// of 0 left to the weight.
-					_productsTabContainer.WeightSum = 100.0f;
-					productsTabContent = new LinearLayout(Context);
-					productsTabContent.Orientation = Orientation.Horizontal;
-					productsTabContent.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 80.0f);
-					_productsTabContainer.AddView(productsTabContent);
+					initTabStrip();
 
 					foreach (string cat in singleton.dataSource.ProductCategories)
 					{
@@ -120,8 +169,10 @@
 						i++;
 					}
 				// Here i equals the category count and each tab has weight 1, so the tabs share
-				// the strip's width equally.
+				// the row's width equally. The row is as wide as the strip, or wider when the
+				// minimum widths of the tabs add up to more.
 				productsTabContent.WeightSum = i;
+				setTabMinWidths();
 
 				// Pages are added in category order, so page i matches tab i.
 				WellenorSimpleFragmentPagerAdapter adapter = new WellenorSimpleFragmentPagerAdapter(ChildFragmentManager);
@@ -166,12 +217,56 @@
 				Activity.RunOnUiThread(() =>
 				{
 					_productsViewPager.CurrentItem = singleton.productsNotInMagazineContainerFragmentCurrentPage;
+
+					// A reused view can come back with its strip dragged away from that page's
+					// tab, and a pager that is already on the page does not move the strip.
+					stripFollowsTap = false;
+					scrollTabsToPage(singleton.productsNotInMagazineContainerFragmentCurrentPage, false);
 				});
 			((MainActivity)Activity).setCurrentBottomViewElement(EnumForBottomView.UseSwitchView);
 
 			return mainView;
 		}
 
+		/// <summary>
+		/// Scrolls the strip so that the tab for pagePosition is in its middle, as far as the ends
+		/// of the row allow. A fraction means a place between two tabs.
+		/// </summary>
+		private void scrollTabsToPage(float pagePosition, bool smooth)
+		{
+			if (listTextViewContainer.Count == 0)
+			{
+				return;
+			}
+
+			int lastTab = listTextViewContainer.Count - 1;
+			float tabPosition = System.Math.Max(0.0f, System.Math.Min(lastTab, pagePosition));
+			int tab = (int)tabPosition;
+			float centre = getTabCentre(tab);
+			float nextCentre = getTabCentre(System.Math.Min(tab + 1, lastTab));
+			centre += (nextCentre - centre) * (tabPosition - tab);
+
+			// A row that fits has nothing to scroll, so its limit is 0.
+			float maxScrollX = System.Math.Max(0, productsTabContent.Width - productsTabScroll.Width);
+			float wantedScrollX = centre - productsTabScroll.Width / 2.0f;
+			int scrollX = (int)System.Math.Max(0.0f, System.Math.Min(maxScrollX, wantedScrollX));
+
+			if (smooth)
+			{
+				productsTabScroll.SmoothScrollTo(scrollX, 0);
+			}
+			else
+			{
+				productsTabScroll.ScrollTo(scrollX, 0);
+			}
+		}
+
+		private float getTabCentre(int index)
+		{
+			View tab = listTextViewContainer[index];
+			return tab.Left + tab.Width / 2.0f;
+		}
+
 		void OnItemClick(object sender, int position)
 		{
 		}
@@ -180,22 +275,27 @@
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				 // Uses the pager's raw scroll offset rather than the callback arguments, and
-				 // measures each tab's share against its page's left edge at pageWidth × i.
-				 float currentScrollX = _productsViewPager.ScrollX;
+				// Uses the pager's raw scroll offset rather than the callback arguments. Divided by
+				// the page width it is a page position: 1.4 is 40% of the way from page 1 to page 2.
 				float pageWidth = _productsViewPager.Width;
-				List<float> proportionScrolled = new List<float>();
+				float pagePosition = _productsViewPager.ScrollX / pageWidth;
+
+				// Before the pager is laid out its width is 0 and there is no position to follow.
+				if (pageWidth > 0 && !stripFollowsTap)
+				{
+					scrollTabsToPage(pagePosition, false);
+				}
+
 				for (int i = 0; i < singleton.dataSource.ProductCategories.Count; i++)
 				{
-					// With pages 1000 pixels wide and ScrollX 400, tab 0 gets 1 - 0.4 = 0.6, which
-					// gives size 18 + 10 × 0.6 = 24 on a non-phone. Tab 1 gets 0.4 and size 22.
+					// At page position 0.4, tab 0 gets 1 - 0.4 = 0.6, which gives size
+					// 18 + 10 × 0.6 = 24 on a non-phone. Tab 1 gets 0.4 and size 22.
 					// Tab 2 gets 1 - 1.6 = -0.6, below zero, so it stays at the small size.
-					float diffProportion = 1.0f - System.Math.Abs((currentScrollX - pageWidth * i) / pageWidth);
-					proportionScrolled.Add(diffProportion);
+					float diffProportion = 1.0f - System.Math.Abs(pagePosition - i);
 
 					if (diffProportion >= 0)
 					{
-						listTextView[i].TextSize = buttonTextSizeSmall + (buttonTextSizeBig - buttonTextSizeSmall) * (proportionScrolled[i]);
+						listTextView[i].TextSize = buttonTextSizeSmall + (buttonTextSizeBig - buttonTextSizeSmall) * diffProportion;
 					}
 					else
 					{
@@ -205,12 +305,20 @@
 			});
 		}
 
+		/// <summary>
+		/// A tap steers the strip only while the pager settles on the tapped page. Once the pager
+		/// rests or is dragged, the strip follows it again.
+		/// </summary>
 		public void OnPageScrollStateChanged(int state)
 		{
-		}
-
-		/// <summary>
-		/// Only colours change here; the sizes follow the scroll in OnPageScrolled.
+			if (state != ViewPager.ScrollStateSettling)
+			{
+				stripFollowsTap = false;
+			}
+		}
+
+		/// <summary>
+		/// Only colours change here; the sizes and the strip follow the scroll in OnPageScrolled.
 		/// </summary>
 		public void OnPageSelected(int position)
 		{
@@ -238,6 +346,10 @@
 				int i = (int)v.Tag;
 				if (_productsViewPager.CurrentItem != i)
 				{
+					// The strip goes straight to the tapped tab. Following the pager would first
+					// throw a strip that was dragged by hand back to the old page's tab.
+					stripFollowsTap = true;
+					scrollTabsToPage(i, true);
 					_productsViewPager.SetCurrentItem(i, true);
 				}
 			}
